Checking for updates costs more than it needs to. Every local file listed in patch.xml is fully MD5-hashed even when its length already differs from the size recorded in the manifest, which means it is certainly outdated. On large game files this adds a full read per outdated file before any download starts. The patch list produced must stay exactly the same.

`Read` walks every `PatchNode` in the manifest. For each one it builds a local path from `Directory.GetCurrentDirectory()` and the node's `FILENAME`. If the file exists, it calls `md5.GetMD5(filePath)` and compares the result with `CHECKSUM`. The comment there says it plainly: only presence and MD5 are compared, and the recorded size is ignored. So every file that exists gets read end to end, including files that are obviously stale. A file whose byte length differs from `SIZE` cannot have the recorded content, so hashing it only confirms what the length already proves. The update check runs before anything is downloaded and touches every file in the client, which makes it the hot path.

The fix is to look at the local length first. A `FileInfo` gives `Exists` and `Length` from one metadata lookup. If the file is missing, or its length differs from `patch.SIZE`, it goes on the list straight away. The MD5 is computed only when the lengths agree, which is the one case where the hash can decide anything. I also read `Directory.GetCurrentDirectory()` once before the loop instead of once per entry. The same repeated call appears in `Write`, where it is used to strip the root from every listed file, so I hoist it there too. That is a pure saving as long as the current directory does not change mid-scan, and nothing in these loops changes it.

The main edge case is a manifest without a `SIZE` element. Deserialization then leaves `SIZE` at 0, and a plain length comparison would queue every non-empty file. To avoid that, the length shortcut applies only when `patch.SIZE > 0`. Otherwise the code falls back to the MD5 comparison exactly as today. A file genuinely recorded as empty also falls back to MD5, which still catches a non-empty local copy. A directory at the path makes `FileInfo.Exists` false, just as `File.Exists` is today. The result list keeps the manifest order and the same `URL + patch.FILENAME` strings, so `clsDownload`, which passes `Read(URL)` to `downloadFile`, sees no difference. The only case that changes is a manifest whose `SIZE` is wrong while its checksum is right. The file would now be fetched again, which is harmless, and `Write` never produces such a manifest.

Two examples. Say `/a.bin` is recorded with SIZE 5 and the local file has 7 bytes. Today it exists, all 7 bytes are hashed, the checksum mismatches, and the URL is queued. With the new lines, 7 != 5 queues it without hashing. Now say `/b.bin` matches in both size and content. Both versions hash it, find the checksums equal, and leave it out.

A test should write a manifest with `Write` and then grow one file. It should check that `Read` returns exactly that file's URL. It should also check that a manifest with `SIZE` 0 still relies on the checksum alone.

@@ -45,6 +45,7 @@
         {
             using (TextWriter writer = new StreamWriter("patch.xml"))
             {
+                string root = Directory.GetCurrentDirectory();
                 foreach (var file in dirInfo.GetFiles("*", SearchOption.AllDirectories))
                 {
                     // Matched by name at any depth, so a same-named file in a subfolder is skipped
@@ -53,7 +54,7 @@
                         continue;
                     // Stripping the root leaves a leading slash, e.g. root\sub\x.bin becomes
                     // "/sub/x.bin"; Read joins it directly to the directory and URL.
-                    string fileName = file.FullName.Remove(0, Directory.GetCurrentDirectory().Length).Replace(@"\", "/");
+                    string fileName = file.FullName.Remove(0, root.Length).Replace(@"\", "/");
                     Console.WriteLine(fileName);
                     patchinfo.Items.Add(new PatchNode() { FILENAME = fileName, SIZE = file.Length, CHECKSUM = md5.GetMD5(file.FullName) });
                 }
@@ -72,11 +73,18 @@
             {
                 PatchInfo info = (PatchInfo)ser.Deserialize(reader);
 
+                string root = Directory.GetCurrentDirectory();
                 foreach (var patch in info.Items)
                 {
-                    string filePath = Directory.GetCurrentDirectory() + patch.FILENAME;
-                    // Only presence and MD5 are compared; the recorded size is ignored here.
-                    if (!File.Exists(filePath) || patch.CHECKSUM != md5.GetMD5(filePath))
+                    string filePath = root + patch.FILENAME;
+                    FileInfo local = new FileInfo(filePath);
+                    // A missing file, or one whose length differs from the recorded SIZE, is
+                    // outdated for certain and is queued without hashing. The MD5 is only
+                    // computed when the lengths agree. A SIZE of 0 (absent from older manifests)
+                    // falls back to the checksum alone.
+                    if (!local.Exists
+                        || (patch.SIZE > 0 && local.Length != patch.SIZE)
+                        || patch.CHECKSUM != md5.GetMD5(filePath))
                         fUrls.Add(URL + patch.FILENAME);                    
                 }
             }
